Record 20 of the WP in-bond update carries its date and time as plain six-digit numeric fields rather than date fields, so every caller has to pack a date into MMDDYY and a time into HHMMSS by hand. Reading a received record back into a real date means unpacking those digits by hand too. That work is easy to get wrong: swapped day and month, a lost leading zero, or seconds dropped. The record itself should turn a DateTime into the two numbers and back, and it should reject impossible values clearly. The record layout must not change.

Record_20 declares f_01_Date and f_02_Time as FieldN with a width of 6 and an integer default of 0. The doc comment says plainly that they are plain six-digit FieldN fields rather than FieldD. So the record has no notion of calendar values. Whoever fills or reads a WP record 20 has to know the digit order and do the arithmetic. Nothing in the record says what that order is, so each caller has to guess or copy it from somewhere else. The file already imports System, which is the namespace DateTime lives in, yet nothing in the file uses it.

I don't want to change the field types. The comment ties these widths to the 80-character total of the record, and switching to FieldD would need constructor arguments and formatting rules I would have to check elsewhere. It could also change what goes on the wire. Keeping FieldN leaves the layout and the record map that App_WT merges untouched. App_WT only constructs App_WP and reads its known records, so new static members on the nested Record_20 cannot disturb it.

The gap I'm closing is conversion. I'll add three static methods on Record_20. Two pack a DateTime into the integers the fields hold, and one rebuilds a DateTime from the two integers. They are static and work on plain ints because the only field API I'm sure of is the constructor, and its default argument is an int. Returning ints the caller assigns keeps me from assuming how FieldN stores or exposes its value. Putting them on Record_20, not on App_WP, keeps the knowledge of the digit layout next to the fields that use it.

Packing works by place value: month times 10000 plus day times 100 plus the year modulo 100 for the date, and hour times 10000 plus minute times 100 plus second for the time. For 15 March 2024 at 14:05:09, the date becomes 31524 and the time 140509. The field probably writes the date as 031524 at width 6, since it is numeric, but that is up to FieldN. Today a caller has to produce exactly those numbers by hand. A natural slip gives 150324 with day and month swapped, or 1405 with seconds dropped, and the record has no way to catch either.

Unpacking reverses the arithmetic. Month is date divided by 10000, day is date divided by 100 modulo 100, and the year is 2000 plus date modulo 100. Hour, minute and second come from the time the same way. So 31524 and 140509 give 15 March 2024, 14:05:09 again. The century is the one real choice here, because a two-digit year loses it. I read it as 2000 to 2099, which suits current in-bond traffic, and I document that, so the round trip is exact within that range.

For edge cases, I check that each input lies between 0 and 999999 before splitting it. A seven-digit value would otherwise decode into a meaningless month. Negative values are refused by the same check. Values within six digits that don't form a real moment, such as a date of 133124 (month 13), 022924 (which is valid, since 2024 is a leap year), 022925 (not valid) or a time of 246000, are left to the DateTime constructor. It already throws ArgumentOutOfRangeException for an impossible month, day, hour, minute or second. That keeps one exception type for every invalid input without duplicating calendar rules. A date of 0 decodes to month 0 and throws, which is right for an unfilled field.

Beyond the code, two comments need updating. The doc comment on the date and time fields should state the MMDDYY and HHMMSS order and point to the helpers. The file header describes record 20 only as holding date, time, carrier and location data, and should mention the conversion it now offers. The comments about ABI interface handling and record 10 widths stay as they are.

A test should pin down the round trip for a date with a single-digit month and a two-digit day, such as 15 March 2024 14:05:09 giving 31524 and 140509 and back again. It should check midnight on 1 January 2000, which packs to 10100 and 0. It should also confirm that 133124, 022925, a time of 246000 and a date of 1000000 each raise ArgumentOutOfRangeException. No existing behaviour changes, since only new members are introduced.

@@ -1,7 +1,8 @@
 /*
  * Defines the "WP" in-bond update request with two record layouts, added before the base class's
  * common records. Record 10 holds bill, in-bond and container identifiers, and record 20 holds
- * date, time, carrier and location data. Unlike App_TE and App_TX, the constructor does not choose
+ * date, time, carrier and location data; record 20 also converts between DateTime and its packed
+ * MMDDYY date and HHMMSS time numbers. Unlike App_TE and App_TX, the constructor does not choose
  * an ABI interface; SetAbiInterface lets the caller set it after construction. App_WT builds a WP
  * instance to merge this record map into its own.
  */
@@ -52,8 +53,9 @@
         {
             public Field_ControlId f_00_ControlId = new Field_ControlId("20");
             /// <summary>
-            /// Date and time are plain six-digit FieldN fields rather than FieldD; with the rest of
-            /// record 20 they total 80.
+            /// Date and time are plain six-digit FieldN fields rather than FieldD, holding the date
+            /// as MMDDYY and the time as HHMMSS; with the rest of record 20 they total 80. Use
+            /// ToDateNumber, ToTimeNumber and FromDateTimeNumbers to convert to and from DateTime.
             /// </summary>
             public FieldN f_01_Date = new FieldN("Date", 6, FieldStatus.M, 0, "");
             public FieldN f_02_Time = new FieldN("Time", 6, FieldStatus.M, 0, "");
@@ -65,6 +67,46 @@
             public FieldN f_08_ExportMOT = new FieldN("Export MOT", 2, FieldStatus.O, 0, "");
             public FieldAN f_09_ExportConveyance = new FieldAN("Export Conveyance", 23, FieldStatus.O, "");
             public Record_20() : base("20") { }
+
+            /// <summary>
+            /// Packs the date part of a value into the MMDDYY number carried by f_01_Date,
+            /// so 15 March 2024 becomes 31524.
+            /// </summary>
+            public static int ToDateNumber(DateTime value)
+            {
+                return value.Month * 10000 + value.Day * 100 + value.Year % 100;
+            }
+
+            /// <summary>
+            /// Packs the time of day of a value into the HHMMSS number carried by f_02_Time,
+            /// so 14:05:09 becomes 140509.
+            /// </summary>
+            public static int ToTimeNumber(DateTime value)
+            {
+                return value.Hour * 10000 + value.Minute * 100 + value.Second;
+            }
+
+            /// <summary>
+            /// Rebuilds a DateTime from the MMDDYY and HHMMSS numbers of f_01_Date and f_02_Time.
+            /// Two-digit years are read as 2000 to 2099. Values outside six digits, or components
+            /// that do not form a real date or time, raise ArgumentOutOfRangeException.
+            /// </summary>
+            public static DateTime FromDateTimeNumbers(int date, int time)
+            {
+                if (date < 0 || date > 999999)
+                    throw new ArgumentOutOfRangeException("date", date, "Date must have at most six digits (MMDDYY).");
+                if (time < 0 || time > 999999)
+                    throw new ArgumentOutOfRangeException("time", time, "Time must have at most six digits (HHMMSS).");
+
+                int month = date / 10000;
+                int day = date / 100 % 100;
+                int year = 2000 + date % 100;
+                int hour = time / 10000;
+                int minute = time / 100 % 100;
+                int second = time % 100;
+
+                return new DateTime(year, month, day, hour, minute, second);
+            }
         }
     }
 }
